The Entradas tests sometimes read or act on the pages before the app has finished updating them. Choosing an entry from a combo box only waits for its list to exist, not to have any items, so picking the first one can fail. After a lot is scanned, the tests check the focus move, compare weights and save at once, although these depend on the scan having been handled. The tests should wait for each of these updates, so that they fail only for real faults and each warning is checked for the reason its comment gives.

The goods-in tests mostly drive the UI the way a user would. Whenever a value appears only after the app has reacted to an event, they wait for it with Esperar: the palet count, the cleared lot field and the new binding context after NewArt. In four places they do not wait, even though the value they read is produced by the same kind of asynchronous handling. These gaps make the tests flaky at best. At worst, a check passes while its reason is different from the one its comment states.

The first gap is in Elegir. It waits until comboBox.DataSource is not null and then takes First of the list. A source that is assigned as an empty collection and filled once the load finishes passes the wait right away. First then throws InvalidOperationException because the sequence has no elements. If the client list is bound empty and filled a moment later, the test breaks at its second line. That has nothing to do with what the test is about. The helper's own summary promises to choose "once its list has been filled", and the code does not keep that promise. The wait condition should also require at least one entry, using Any on the same Cast<object>() view that the following line already uses. Waiting on a count property would not work, because DataSource is only known here as an enumerable.

The second gap is in the linea helper. The comment says that completing the lot scan moves focus to the location field, and the next line asserts IsFocused immediately after SendCompleted. The move probably follows the lot lookup, which need not finish before SendCompleted returns. A posted focus change leaves IsFocused false at the moment of the assertion. I want the same check, but as a wait: Esperar on campo("txtAlmacenaje").IsFocused. This does not loosen the test. Esperar already serves as the only check on the palet count, so it has to fail when its condition never becomes true. Waiting for the focus first also means the location and units are typed only after the scan has been handled. The helper's comment needs to say that the focus is waited for and not read at once.

The third gap is the gross and net weights for L100. The test compares txtBruto and txtNeto with "75" and "60" right after linea returns. linea itself waits only for txtPalets, which depends on the typed units. The weights depend on the lot lookup and may land at a different moment. The next step completes txtNeto to save the line, so a save on empty weights is possible today. I will wait until both fields are non-empty and keep the exact Assert.Equal afterwards. Waiting for "75" and "60" directly would turn a wrong value into a timeout. A non-empty wait followed by the equality assertion still reports the actual values when they are wrong. It also makes sure the saving Completed event sees filled weights.

The fourth gap is the sharpest. The warning test scans L300, calls SendCompleted and executes Guardar straight away, expecting "Escanee el lote e indique las unidades". That message names two missing inputs. If the scan has not been handled when Guardar runs, the warning could come from the lot not being taken yet and not from the missing units. The comment claims the second reason, and the test would pass either way. Waiting for focus on txtAlmacenaje before the first save makes the lot scanned for certain, so the warning can only be about the units. In the first test, focus also moves after scanning L300 while that lot is still absent from datos.Lotes, so an unknown lot probably moves focus just the same. I still have to confirm that this holds without NewArt data.

I considered a longer fixed pause after each event, but the file never sleeps and always uses condition waits, so I stay with Esperar. I also considered loosening the later check that txtCB becomes null after a save, accepting an empty string as well. That would weaken an existing check without any sign in these lines that it is wrong, so I leave it alone.

Two examples show the difference. Suppose the client combo box first gets an empty collection and receives its item shortly after. Today Elegir(cabecera, "comboBox") passes the null check and throws at First. With the change it waits until the item is present and selects it. Now suppose the focus move after scanning "L100" is posted and not immediate. Today Assert.True fails on false. With the change the helper waits until the location field has focus, and then types "N-03" and "50" and waits for "2" palets as before.

No check is removed, and no expected value, message text or order changes. The only differences are conditions that are now awaited before something reads them. The first test still ends with the same checks on datos.Entradas, LineasEntrada, Lotes and Emplazamientos, and the second with its check on datos.Entradas.

One edge case remains. If an app fault means the focus never moves or a list never fills, the tests now fail at the Esperar with its timeout rather than at once. That is the behaviour the rest of the file already accepts for the palet count and the cleared lot field.

What the tests pin down after this is stricter on intent. The first test proves that a known lot fills in its weights before it is saved. The second proves that the units warning appears for a lot that has really been scanned.

@@ -20,7 +20,10 @@
         static void Elegir(Page pagina, string nombre)
         {
             var comboBox = pagina.FindByName<SfComboBox>(nombre);
-            Esperar(() => comboBox.DataSource != null);
+            // The list can be assigned before its items arrive, so a source that is merely
+            // non-null may still be empty and First would throw; the wait lasts until the list
+            // holds at least one entry.
+            Esperar(() => comboBox.DataSource != null && comboBox.DataSource.Cast<object>().Any());
             comboBox.SelectedItem = comboBox.DataSource.Cast<object>().First();
         }
 
@@ -36,20 +39,25 @@
 
             var lineas = Pagina<Lineas>();
             Entry campo(string nombre) => lineas.FindByName<Entry>(nombre);
-            // Completing the lot scan moves focus to the location field. The palet count is then
-            // derived from the units, so the helper waits until the field shows the expected
-            // value.
+            // Completing the lot scan moves focus to the location field once the scan has been
+            // handled, which need not happen before SendCompleted returns, so the helper waits
+            // for the focus instead of reading it at once, and only then types the location and
+            // units. The palet count is then derived from the units, so the helper also waits
+            // until the field shows the expected value.
             void linea(string lote, string empla, string unidades, string palets)
             {
                 campo("txtCB").Text = lote;
                 campo("txtCB").SendCompleted();
-                Assert.True(campo("txtAlmacenaje").IsFocused);
+                Esperar(() => campo("txtAlmacenaje").IsFocused);
                 campo("txtAlmacenaje").Text = empla;
                 campo("txtUnidades").Text = unidades;
                 Esperar(() => campo("txtPalets").Text == palets);
             }
             linea("L100", "N-03", "50", "2");
-            // Gross and net weights are filled in for the known lot L100.
+            // Gross and net weights are filled in for the known lot L100. They need not arrive
+            // together with the palet count, so the test waits for both fields to be set before
+            // comparing them, and the save below never runs on empty weights.
+            Esperar(() => !string.IsNullOrEmpty(campo("txtBruto").Text) && !string.IsNullOrEmpty(campo("txtNeto").Text));
             Assert.Equal(new[] { "75", "60" }, new[] { campo("txtBruto").Text, campo("txtNeto").Text });
             // Completing the net field saves the line, just as the Guardar command does.
             campo("txtNeto").SendCompleted();
@@ -96,6 +104,10 @@
             var guardar = Vm<LineasViewModel>(lineas).Guardar;
             lineas.FindByName<Entry>("txtCB").Text = "L300";
             lineas.FindByName<Entry>("txtCB").SendCompleted();
+            // The save must not run before the scan has been handled, or the first warning could
+            // come from a lot that was not yet taken rather than from the missing units. As in
+            // the first test, focus reaching the location field shows the scan is done.
+            Esperar(() => lineas.FindByName<Entry>("txtAlmacenaje").IsFocused);
             // With the lot scanned but no units, the save warns about the units. Once units are
             // set, L300, which was never created in this test, is rejected as unknown.
             guardar.Execute(null);
